A Lagrangian property that has a variable T90 but was never given a T90 method reports method 0, which is not one of the three documented equations. It should report the first documented one, Chapra, so the model gets a usable choice. Methods set to a nonzero value, and properties without variable T90, must read as today.

T90VariableMethod is a plain int whose comment lists three meanings: 1 for Chapra, 2 for Canteras and 3 for the user coefficient with a temperature array. The constructor never assigns it, and its own comment says that T90Variable and T90VariableMethod are left at false and zero. Zero is harmless while T90Variable is false. Once a caller turns T90Variable on and says nothing about the method, the object claims a variable T90 computed by an equation that does not exist. The Lagrangian module assigns the two members separately and passes T90Variable on as T90_VARIABLE, so the method number probably reaches the model input the same way.

I want the fallback to be 1. Method 3 is a poor default because it relies on a coefficient and a temperature array that the user has to supply, and of the two remaining equations Chapra is listed first. Simply assigning 1 in the constructor would be shorter, but it would change what every property with no variable T90 and no chosen method reports, and it would not help when a zero is assigned explicitly afterwards, for example from input that already holds a zero. Filling the value in when T90Variable is set has the same weakness, since the result would depend on the order of assignment. Resolving it when the method is read avoids both problems.

With the present lines, a new property with T90Variable set to true gives T90VariableMethod 0; with the new lines it gives 1. If T90VariableMethod is set to 2 as well, both give 2. If T90Variable goes back to false and no method was chosen, the value reads 0 again, because the stored number is never overwritten.

I leave other out-of-range numbers alone: a 7 still reads as 7, since that is a wrong choice and not a missing one. The rule also does not look at T90, because the method matters only through T90Variable. Both comments need to describe the zero case. A test should pin down the untouched default of 0, the fallback to 1 with T90Variable assigned before or after an explicit zero, and methods 1 to 3 coming back unchanged.

@@ -52,8 +52,21 @@
         /// 1 - Equation by Chapra 
         /// 2 - Equation by Canteras
         /// 3- user with t90 coeficient and temperature array: latest
+        /// When T90Variable is true and no method was chosen (0), method 1 is used.
         /// </summary>
-        public int T90VariableMethod { get; set; }
+        public int T90VariableMethod
+        {
+            get
+            {
+                // 0 is not a valid method, so it cannot go along with a variable T90
+                if (this.T90Variable && this.t90VariableMethod == 0)
+                    return 1;
+
+                return this.t90VariableMethod;
+            }
+            set { this.t90VariableMethod = value; }
+        }
+        private int t90VariableMethod;
 
         /// <summary>
         /// LagrangianProperty constructor (defaults are defined here)
@@ -67,8 +80,8 @@
             // AmbientConc -99 marks that no ambient concentration has been given.
             this.AmbientConc = -99;
             this.EqualToAmbient = false;
-            // T90 false selects radioactive decay by default; T90Variable and T90VariableMethod
-            // are left at false and zero.
+            // T90 false selects radioactive decay by default; T90Variable is left at false and
+            // no T90VariableMethod is chosen, so it reads as zero until T90Variable is true.
             this.T90 = false;
             this.TimeSerie = false;
             this.OutputHdf = false;
